The search medicine initialization handler contains the same loading sequence twice, once for compendium entries and once for stock medication items. Both copies turn a missing input into an empty list, take a single snapshot, wait for the list manager and then build the item view models. Only the compendium copy explains why the order matters, so a fix to one can easily miss the other. Keep that sequence in one place for both kinds of data. Both public overloads, the order of the steps, the handling of null and the way failures reach the task handler must stay as they are.

InitCompendiumsAsync and InitStockMedicationItemsAsync are the same method written for two types. Each one materializes its input with ToList, falls back to an empty list for null, awaits a setter on the manager and then calls Create on the item view model list. What differs is the element type, the manager method, and the Create call, which is spelled the same but receives a different list type. The header comment already says that the two paths differ only in the data type and the manager method, so the file itself admits the duplication.

The cost is in the rules the sequence carries. The snapshot must be enumerated once and shared by both consumers, and the view models must be built only after the manager has completed. Those rules are written down beside the compendium loader and nowhere beside the stock one. Somebody who edits the stock path sees three bare statements and no hint that their order is deliberate. With a single body, the comments cover both kinds of data and a change to the sequence cannot reach only half of them.

I want one private generic loader, InitItemsAsync, which takes the input and two delegates: one that hands the list to the manager and returns a Task, and one that creates the view models. Each public overload passes its own pair of lambdas. The alternative the code suggests is a loader that inspects the element type and picks the manager method itself, but that needs casts and a branch for an unsupported type, which the two typed overloads rule out today. Sharing only the ToList line would be smaller, yet it would leave the ordering rule duplicated, and that is the part worth protecting.

The delegates take List of TData rather than IEnumerable of TData. The present code passes variables of type List of CompendiumData and List of StockMedicationListItemData to the manager and to Create, and the lambda parameters keep exactly those static types. Each call therefore binds to the same method as now. TData is inferred from the first argument, so the public methods need no explicit type arguments, even when the value passed at run time is null.

Failure behaviour needs care, because the comment in the compendium overload states it: the loader starts before RunSafeAsync receives its task, and an exception inside it lands in that task. The shared loader is also an async method and is also called while the arguments of RunSafeAsync are evaluated, so that holds. The lambdas only run inside the loader, which means a synchronous throw from a manager setter or from Create is captured too. ToList stays inside the loader for the same reason: a lazy input that throws while being enumerated still faults the task and does not throw at the public call.

Two inputs show the equivalence. For null compendiums, the present loader builds an empty list, awaits SetCompendiumAsync with it and calls Create with it; the shared loader produces the same empty list and makes the same two calls. For a lazy sequence of two stock items, the present loader enumerates it once and passes one list of two to SetStockMedicationsAsync and then to Create; the shared one does the same, with the same list instance reaching both.

Nothing has to move outside this class. The container registers it as ISearchMedicineInitializationHandler, and both public signatures, including virtual, keep their shape. The loaders being replaced are private, so no subclass can depend on them. The header comment does need rewording, since it speaks of a private loader per overload, while there will be one loader that receives the type-specific calls.

Tests should pin the behaviour for both overloads alike. With a manager whose task is still pending, Create must not have been called; once that task completes, Create must receive the same list the manager got. A null input should give an empty list to both. A manager setter that throws should produce a faulted task passed to RunSafeAsync, with no exception at the call and no call to Create. These checks should hold equally before and after the consolidation, which makes them a fair guard for it.

@@ -1,9 +1,10 @@
 /*
  * Loads the search list from either compendium entries or stock medication items. Each public
- * overload wraps a private loader in the injected task handler. The loader hands a materialized
- * copy of the input to the list manager, then rebuilds the shared item view model list, and
- * Medications reads that list's current values. The two paths differ only in the data type and in
- * which manager method is called.
+ * overload wraps the one private loader in the injected task handler and passes it the two calls
+ * that depend on the data type. The loader hands a materialized copy of the input to the list
+ * manager, then rebuilds the shared item view model list, and Medications reads that list's
+ * current values. The two paths differ only in the data type and in which manager method is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +37,38 @@
             // The private loader is called here, so it starts running before RunSafeAsync receives
             // its task; an exception inside it ends up in that task rather than being thrown at
             // this call.
-            return _taskHandler.RunSafeAsync(InitCompendiumsAsync(compendiums), Localized.titleSearchMedicine);
+            return _taskHandler.RunSafeAsync(
+                InitItemsAsync(
+                    compendiums,
+                    list => _manager.SetCompendiumAsync(list),
+                    list => _itemViewModelList.Create(list)),
+                Localized.titleSearchMedicine);
         }
         
-        private async Task InitCompendiumsAsync(IEnumerable<CompendiumData> compendiums)
+        private async Task InitItemsAsync<TData>(
+            IEnumerable<TData> items,
+            Func<List<TData>, Task> setOnManagerAsync,
+            Action<List<TData>> createItemViewModels)
         {
             // Null becomes an empty list, and ToList gives the manager and the view model list one
             // snapshot that is enumerated only once.
-            var compendiumList = compendiums?.ToList() ?? new List<CompendiumData>();
+            var itemList = items?.ToList() ?? new List<TData>();
 
             // The manager call is awaited first, so item view models are built only after it has
             // completed.
-            await _manager.SetCompendiumAsync(compendiumList);
+            await setOnManagerAsync(itemList);
 
-            _itemViewModelList.Create(compendiumList);
+            createItemViewModels(itemList);
         }
         
         public virtual Task InitializeSearchMedicineListItemsAsync(IEnumerable<StockMedicationListItemData> stockMedicationItems)
         {
-            return _taskHandler.RunSafeAsync(InitStockMedicationItemsAsync(stockMedicationItems), Localized.titleSearchMedicine);
-        }
-        private async Task InitStockMedicationItemsAsync(IEnumerable<StockMedicationListItemData> stockMedicationItems)
-        {
-            var stockMedicationListItemList = stockMedicationItems?.ToList() ?? new List<StockMedicationListItemData>();
-
-            await _manager.SetStockMedicationsAsync(stockMedicationListItemList);
-
-            _itemViewModelList.Create(stockMedicationListItemList);
+            return _taskHandler.RunSafeAsync(
+                InitItemsAsync(
+                    stockMedicationItems,
+                    list => _manager.SetStockMedicationsAsync(list),
+                    list => _itemViewModelList.Create(list)),
+                Localized.titleSearchMedicine);
         }
     }
 }
